The approved-import folder and assay data folder credentials only work as expected when the user name and domain are stored as two separate registry values. An administrator who stores the usual Windows form DOMAIN\user as the user name, with no domain, gets a configuration whose user name still holds the prefix and whose domain is blank. Please accept that form for both folders, so the configuration carries the bare user name and its domain. Accounts that already have a stored domain, user@domain names, plain names and malformed names must come through exactly as they do today.

Both folder readers copy the credentials straight across: the user name goes to Username, the domain to Domain, and nothing relates one to the other. That is right when the registry holds two tidy values. It is unhelpful when someone has put the whole account into the user name, which is how Windows itself usually displays accounts. The domain is then known, but it sits in the wrong field.

With a stored user name of CORP\import and an empty domain, the present lines give Username "CORP\import" and Domain "". Whatever performs the logon later probably passes the two on as separate arguments, and a Windows logon generally expects either a separate domain or a user@domain name, so this mixture is likely to be refused. I want the same input to give Username "import" and Domain "CORP". The assay data folder has the identical shape, so CORP\assay there should become "assay" and "CORP".

The readers are the right place for this, because they are where raw registry values become configuration. Splitting later would mean every consumer of the section has to know about the combined form. Both readers already derive from ConfigurationReaderBase and share ToEnumOrDefault from it, so a second protected helper beside that one keeps the rule in a single spot. Writing the split out in each reader would invite the two folders to drift apart. The helper returns its two results through out parameters, which suits two plain strings and needs no new type.

The main decision is when not to split. If a domain is stored, it wins and both values pass through untouched, even when the user name also carries a prefix. CORP\import with a stored domain of LAB therefore still yields exactly those two values. I could strip the prefix there, but then I would be choosing between two contradictory domains, or altering a setup that works today. Only the case with a null or empty domain is ambiguous enough to deserve interpretation.

The shape of the name matters too. I split only when there is exactly one backslash with text on both sides. A plain "import" has none, and import@corp.example has none either, so both stay whole with their blank domain, which is what the user@domain form wants. "\import", "CORP\" and "A\B\C" are not usable account names, and guessing at them would hide the mistake, so they are copied as they stand. A leading dot, as in .\import, does split, giving "." as the domain, which is the customary Windows way of naming the local machine.

Null handling needs a little care. The helper starts by assigning the stored values to its results and returns early when the user name is null or empty, so a null user name, or a null domain beside a name that is not split, reaches the configuration as null, just as it does now. I use string.IsNullOrEmpty for both tests, which means a domain made of blanks still counts as stored. The password, the flags and the logon type play no part in this and keep their present assignments.

Little else has to move. The constructors stay the same, so SecurityConfigurationBuilder, which creates both readers from its source registry, is unaffected. The comment at the top of the file speaks of one helper in the base class and has to mention the second. One thing still to be checked is whether some other code writes this configuration back to the registry; if so, a combined name would be saved as two values after a round trip, which denotes the same account.

Tests should drive each reader with a fake registry and compare Username and Domain. The cases worth pinning are the combined name with an empty and with a null domain, the combined name with a domain already stored, a plain name, a user@domain name, and the three malformed forms. Running the same set against both folders matters, since the point is that they follow one rule. A null user name belongs there as well, to show that it still arrives as null without an exception.

@@ -5,7 +5,8 @@
  * with ArgumentNullException, and does all its work in Read. Read writes only to that reader's own
  * section and takes no input from other sections, so the shown code puts no order on the Read
  * calls. ConfigurationReaderBase adds a helper that turns a stored integer into an enum value,
- * with a fallback for numbers the enum does not declare.
+ * with a fallback for numbers the enum does not declare, and one that splits a DOMAIN\user
+ * account name into its two parts when no separate domain is stored.
  */
 namespace ConfigurationReaders
 {
@@ -295,6 +296,36 @@
             // a declared member either and also falls back.
             return Enum.IsDefined(typeof(TEnum), value) ? (TEnum)Enum.ToObject(typeof(TEnum), value) : defaultValue;
         }
+
+        /// <summary>
+        /// Lets readers accept an account stored as DOMAIN\user in the user name alone. In every
+        /// other case the stored values are handed back unchanged.
+        /// </summary>
+        protected void SplitAccountName(string storedUsername, string storedDomain, out string username, out string domain)
+        {
+            username = storedUsername;
+            domain = storedDomain;
+
+            // A separately stored domain always wins, even when the user name has a prefix too.
+            if (string.IsNullOrEmpty(storedUsername) || !string.IsNullOrEmpty(storedDomain))
+            {
+                return;
+            }
+
+            var separator = storedUsername.IndexOf('\\');
+
+            // Only one backslash with text on both sides is split; plain names, user@domain names
+            // and malformed input such as "\user" or "DOMAIN\" stay as they are.
+            if (separator <= 0
+                || separator == storedUsername.Length - 1
+                || separator != storedUsername.LastIndexOf('\\'))
+            {
+                return;
+            }
+
+            username = storedUsername.Substring(separator + 1);
+            domain = storedUsername.Substring(0, separator);
+        }
     }
 
     internal class DataCertificationReader : IConfigurationReader
@@ -343,9 +374,11 @@
             approvedImport.Enabled = Registry.UseApprovedImportFolder;
             approvedImport.Folder = Registry.ApprovedImportFolder;
             approvedImport.UseImpersonation = Registry.UseApprovedImportFolderImpersonation;
-            approvedImport.Username = Registry.ApprovedImportFolderUsername;
+            // The user name may hold the whole account as DOMAIN\user when no domain is stored.
+            SplitAccountName(Registry.ApprovedImportFolderUsername, Registry.ApprovedImportFolderDomain, out var username, out var domain);
+            approvedImport.Username = username;
             approvedImport.Password = Registry.ApprovedImportFolderPassword;
-            approvedImport.Domain = Registry.ApprovedImportFolderDomain;
+            approvedImport.Domain = domain;
             // A stored logon type that LogonType does not declare falls back to NewCredentials.
             approvedImport.LogonType = ToEnumOrDefault(Registry.ApprovedImportFolderLogonType, LogonType.NewCredentials);
         }
@@ -378,9 +411,11 @@
             dataFolder.Path = Str.E(Registry.ProtectedDataFolder) ? "<UserDefault>" : Registry.ProtectedDataFolder;
             dataFolder.IsProtected = Registry.SecureFileProtection;
             dataFolder.UseCustomCredentials = Registry.UseCustomAssayDataFolderCredentials;
-            dataFolder.Username = Registry.AssayDataFolderUsername;
+            // The same DOMAIN\user form is accepted here as for the approved-import folder.
+            SplitAccountName(Registry.AssayDataFolderUsername, Registry.AssayDataFolderDomain, out var username, out var domain);
+            dataFolder.Username = username;
             dataFolder.Password = Registry.AssayDataFolderPassword;
-            dataFolder.Domain = Registry.AssayDataFolderDomain;
+            dataFolder.Domain = domain;
             // As with the approved-import folder, an undeclared logon type number falls back to
             // NewCredentials.
             dataFolder.LogonType = ToEnumOrDefault(Registry.AssayDataFolderLogonType, LogonType.NewCredentials);
